The console driver can only tap inputs. `click X Z` and `key NAME` always press for exactly one frame and release on the next, so a script cannot hold a key or the mouse button down over several frames, the way a player holds a modifier or drags. Both commands should accept an optional trailing duration in seconds that keeps the input down that long before it is released. Without the duration, both commands should behave exactly as now. The usage text should mention the new argument, and a bad duration should be rejected like any other bad number.

Every input in this driver goes through `Press`. It sets the input, runs one `Engine.Step(Frame)` so the engine samples it as down, clears it, and runs one more step so the release is seen. The doc comment on `Press` explains why the two steps are needed: input is sampled when each step begins. The consequence is that the only input a script can express is a one-frame tap. A key that is held over many frames reads as down for all of them, and a script has no way to produce that.

The command parser enforces the same limit in its word counts. The click branch requires `w.Length == 3`, and the key branch requires `w.Length == 2`. So `key Space 0.5` falls through to the final else, and because `c == "key"`, it prints "bad number or name: key Space 0.5". Nothing already covers holding, so the gap is real.

I want a trailing optional argument on both commands, giving extra seconds to keep the input down. Reading it as extra time after the first frame gives clean behaviour at the low end. With no argument or with 0, `Press` keeps its current two steps. Any positive value only lengthens the stretch between the press step and the release step. The natural way to spend that stretch is the existing `Wait`, which already steps while its elapsed count stays below the requested seconds and does nothing for 0. So `Press` becomes: set true, one step, `Wait(hold)`, set false, one step.

I could have added a separate `hold` command instead. That would duplicate the mouse positioning and the `KeyCode` parsing, and give the user two spellings for what is one action. An optional argument keeps one command per input and leaves every existing script line valid. Making `Press` take a total duration, and subtracting a frame inside, would also work. It makes 0 and one frame mean the same thing, though, and it needs a clamp. Extra time after the first frame avoids that.

Parsing the duration is the same in both branches: the word may be absent, and if present it must be a number that is not negative. I'll put that in a small helper beside `Number`. It takes the words and the index and always assigns its out value to 0 first, so a missing word yields 0 and returns true. A present word goes through `Number` with the same invariant-culture rules as the coordinates, and must satisfy `>= 0`, matching the check the wait command already applies. NaN fails that comparison, so `key Space NaN` is rejected.

The word-count checks widen to `w.Length == 3 || w.Length == 4` for click and `w.Length == 2 || w.Length == 3` for key. One too many words still falls to the else branch, and since the command name is known it still reports "bad number or name". The `way` computation above these branches only concerns fall and still requires exactly two words, so it is unaffected.

One C# detail matters here. Out variables in the first `if` condition live in the enclosing while block, while those in the chained `else if` conditions live in the nested if statement. Declaring the same name in both conditions would therefore be a shadowing error. The click duration and the key duration need distinct names, so I'll use `clickHold` and `keyHold`. The `key` variable captured by the lambda is unchanged.

Some text has to change to stay true. The usage hint in the unknown-command message lists the command shapes, so it becomes "(click X Z [SECONDS], key NAME [SECONDS], fall up|down|left|right, wait SECONDS)". That message is visible output, and anything comparing it exactly will see the new wording. The doc comment on `Press` gains a sentence on the hold. The header comment says commands turn into frames only through Press and Wait, which is still true; I'll extend it to say that Press now also waits while an input is held.

Two examples. Today, `key Space` runs two steps and then prints the board. With the new code it does the same, because the missing word gives a hold of 0 and `Wait(0)` runs nothing. Today, `key Space 0.5` prints "bad number or name: key Space 0.5", runs no frames and skips `Print`. With the new code it sets the key, steps once, waits about 30 frames as the `Wait` comment describes, clears the key, steps once more and prints. That is about 32 frames, with the key sampled as down in about 31 of them. `click 2 2 0.1` similarly holds button 0 over the centre cell for one frame plus about 6 more. `click 2 2 -1` fails the `>= 0` check and prints "bad number or name: click 2 2 -1".

Callers elsewhere in the program are unaffected. The tests build movers through `Character` and moves through `Move`, and run `Main`, none of which change signature. `Press` is private and has only the two call sites I am updating. I'll pass the hold explicitly rather than give it a default, so neither call can silently omit it. The tests probably drive `Main` through standard input, so existing command lines keep their current frame counts and output, apart from the usage hint.

One edge I am leaving alone: the invariant culture accepts "Infinity", and `s >= 0` lets it through. That would make `Wait` loop forever, just as `wait Infinity` already does. Guarding only the new argument would make the two commands disagree, so I keep the same rule for both.

A test should pin several things. `key NAME` and `click X Z` with no duration behave and print exactly as before. A duration of 0 matches no duration. A positive duration produces a longer held input and then a normal printout. A negative, non-numeric or extra trailing word prints "bad number or name" and no board. An unknown command shows the updated usage hint.

@@ -1,7 +1,8 @@
 /*
  * Main places every object before the first frame, then runs two frames so each component has
  * started before the board is first printed. Commands turn into frames only through Press and
- * Wait, which step the engine by the fixed Frame. Print reads the board back from each tile's
+ * Wait, which step the engine by the fixed Frame; Press waits too while a click or key is held
+ * for the optional SECONDS its command gives. Print reads the board back from each tile's
  * SpriteRenderer colour and from TileMover.IsUsed. Main fills the characters array with the player
  * first and the enemy second, and Print relies on that order.
  */
@@ -70,12 +71,17 @@
 			// Index in Way's order (up 0, right 1, down 2, left 3), or -1 for an unknown name or a
 			// word count other than two, which sends a fall command to the error message.
 			int way = w.Length == 2 ? Array.IndexOf(new[] { "up", "right", "down", "left" }, w[1]) : -1;
-			if (c == "click" && w.Length == 3 && Number(w[1], out float x) && Number(w[2], out float z))
+			// click and key take an optional last word, the seconds the input stays down after its
+			// first frame; without it they tap for one frame as before. The two hold names differ
+			// because the first condition's out variables live in the whole loop body.
+			if (c == "click" && (w.Length == 3 || w.Length == 4) && Number(w[1], out float x) && Number(w[2], out float z)
+				&& Hold(w, 3, out float clickHold))
 			{
 				Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(x, 0, z));
-				Press(b => Input.SetMouseButton(0, b));
+				Press(b => Input.SetMouseButton(0, b), clickHold);
 			}
-			else if (c == "key" && w.Length == 2 && Enum.TryParse(w[1], true, out KeyCode key)) Press(b => Input.SetKey(key, b));
+			else if (c == "key" && (w.Length == 2 || w.Length == 3) && Enum.TryParse(w[1], true, out KeyCode key)
+				&& Hold(w, 2, out float keyHold)) Press(b => Input.SetKey(key, b), keyHold);
 			else if (c == "fall" && way >= 0)
 			{
 				TileManager.Instance.TryMoveDebug((Way)way);
@@ -88,7 +94,7 @@
 			{
 				Console.WriteLine(c == "click" || c == "key" || c == "fall" || c == "wait"
 					? "bad number or name: " + line
-					: "unknown command: " + line + " (click X Z, key NAME, fall up|down|left|right, wait SECONDS)");
+					: "unknown command: " + line + " (click X Z [SECONDS], key NAME [SECONDS], fall up|down|left|right, wait SECONDS)");
 				// Skips Print, so the board is printed again only after a command that ran.
 				continue;
 			}
@@ -125,13 +131,26 @@
 	static bool Number(string s, out float f) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
 
 	/// <summary>
+	/// Reads the optional hold time at index i of the command words: a missing word gives 0, the
+	/// one-frame tap, and a present one must be a number no smaller than 0, as for wait.
+	/// </summary>
+	static bool Hold(string[] w, int i, out float seconds)
+	{
+		seconds = 0;
+		return w.Length <= i || Number(w[i], out seconds) && seconds >= 0;
+	}
+
+	/// <summary>
 	/// Input is sampled when each step begins, so one step is needed for the press to be seen and a
 	/// second for the release; setting and clearing with no step between would never be seen.
+	/// Between the two, hold seconds are stepped as Wait steps them, so the input stays down over
+	/// those extra frames; a hold of 0 steps nothing there and gives the one-frame tap.
 	/// </summary>
-	static void Press(Action<bool> set)
+	static void Press(Action<bool> set, float hold)
 	{
 		set(true);
 		Engine.Step(Frame);
+		Wait(hold);
 		set(false);
 		Engine.Step(Frame);
 	}
